When the main window is minimized or hidden, for example while a background sync or macro save finishes, any error or confirmation dialog is still attached to that window. Windows hides owned windows along with a minimized owner. The user then sees nothing, yet the app stops taking input until the invisible dialog is answered.

Dialogs should always come up where the user can see them:
- over the main window when it is on screen,
- otherwise over whichever app window is active,
- otherwise centred on the screen.

All three dialog kinds (message, choice and text prompt) should follow the same rule.

Each of the three static entry points, `Show`, `Choose` and `Prompt`, decides the owner with its own copy of the same three lines. It takes the application's `MainWindow`. If that window is non-null and `IsLoaded`, it becomes `dlg.Owner`. Otherwise `WindowStartupLocation` is set to `CenterScreen`. `Show` and `Choose` also refuse the dialog itself through `ReferenceEquals`. `Prompt` leaves that check out, so the copies already differ.

The weakness is that `IsLoaded` only says the window was shown once. It stays true after the user minimizes the main window, and after the window is hidden. In the minimized case the dialog becomes an owned window of a minimized owner, and Windows keeps owned windows hidden while their owner is minimized. `ShowDialog` still disables the other app windows and blocks. The user gets a modal dialog they cannot see, and it only turns up once they restore the main window.

This is likely in practice. Several callers report results of longer operations: sync failures, macro save failures, factory reset results and capture results. A user may well minimize the app while those run. `Show` also re-runs itself on the UI thread when called from a worker, which suggests some of these reports come from background work. With a hidden owner the outcome is less severe, but the dialog is still centred over a window that is not on screen.

I want one rule for all three entry points, kept in one place so the copies cannot drift again. I will add a private instance helper, `AttachOwner(Application app)`. It tries the main window first. If that window is not usable, it scans `app.Windows` for a window that is active and usable. If it finds neither, it leaves the dialog unowned and centred on the screen. A second small helper, `IsUsableOwner`, states what usable means: non-null, not the dialog itself, loaded, visible, and `WindowState` not `Minimized`. All three entry points then reduce to a single `dlg.AttachOwner(...)` call. `Prompt` gains the self-reference check for free.

I considered a simpler fix: add `IsVisible` and the minimized test to each of the three existing conditions. That works, but it keeps three copies of a condition that has already diverged once. I also considered always preferring the active window. That would change behaviour in the common case, where the main window is on screen and today's owner is correct. Keeping `MainWindow` first means nothing changes when the main window is usable. The active-window fallback only matters when the main window is hidden or minimized and some other app window is in front, such as a tool window. In that case that window is the natural thing to sit over. Finding no active window is normal when the app is in the background, and falling through to the centred, unowned dialog is the safe end.

Two examples. Say the main window is minimized when the sync code calls `Show` with OK and Warning. Today `owner.IsLoaded` is true, so the dialog is owned by the minimized window and is not drawn while that window stays minimized. With the new code `IsUsableOwner(MainWindow)` is false because of `WindowState.Minimized`. The scan of `app.Windows` finds no window that is both active and usable, since a minimized main window is neither. The dialog ends up with no owner and `CenterScreen`, so it appears.

The second case is a normal, loaded, visible main window. There both old and new code set `Owner = MainWindow`. The XAML's startup location then applies exactly as before.

Some edge cases. `app.Windows` contains the dialog itself as soon as it is constructed, but it is neither loaded nor active, and `IsUsableOwner` rejects it by reference anyway. Nested dialogs still work: when one `AppDialog` is open and another is raised, the main window is disabled but still visible and not minimized, so it remains the owner, as today. If `MainWindow` is null, the helper goes straight to the scan.

Nothing about results changes. `_result`, the buttons, the icon and the return values of `Show`, `Choose` and `Prompt` are untouched, so every caller still compiles and gets the same values. The comment in `Show` that says the main window becomes the owner once it is loaded would now be false, so I drop it; the helper's summary describes the real rule. The file header describes how the dialogs work, so it gains a sentence about ownership.

A test needs an STA thread with a running `Application`. Showing the main window, minimizing it and calling the owner logic should leave `Owner` null and the startup location at `CenterScreen`. With the main window in its normal state, `Owner` should be the main window. With the main window hidden and a second visible, activated window, that second window should be the owner. A `Prompt` created before any window exists should end up unowned and centred.

@@ -3,7 +3,9 @@
  * point builds a fresh window and fills its title, message, icon and buttons, then blocks in
  * ShowDialog. A button click stores its result in the instance field and closes the window, and
  * the entry point turns that field into its return value. Calls from a non-UI thread are re-run on
- * the application dispatcher. Button labels follow the current language code.
+ * the application dispatcher. The dialog is owned by the main window, or failing that by the
+ * active window, only while that window is loaded, shown and not minimized; with neither it is
+ * centred on the screen. Button labels follow the current language code.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,38 @@
         private AppDialog() { InitializeComponent(); }
 
         /// <summary>
+        /// Gives the dialog an owner it can be seen over. The main window is preferred, then the
+        /// active window. A candidate is skipped when it is not loaded, not visible or minimized,
+        /// because Windows hides owned windows together with a minimized owner and a hidden owner
+        /// leaves nothing on screen to centre over. With no usable candidate the dialog has no
+        /// owner and is centred on the screen.
+        /// </summary>
+        private void AttachOwner(Application app)
+        {
+            Window owner = app.MainWindow;
+            if (!IsUsableOwner(owner))
+            {
+                owner = null;
+                foreach (Window w in app.Windows)
+                {
+                    if (w.IsActive && IsUsableOwner(w)) { owner = w; break; }
+                }
+            }
+
+            if (owner != null) Owner = owner;
+            else WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        private bool IsUsableOwner(Window candidate)
+        {
+            return candidate != null
+                && !ReferenceEquals(candidate, this)
+                && candidate.IsLoaded
+                && candidate.IsVisible
+                && candidate.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
         /// Behaves like MessageBox.Show with the same parameters and returns the MessageBoxResult
         /// of the clicked button.
         /// </summary>
@@ -53,11 +87,7 @@
             dlg.ApplyIcon(icon);
             dlg.BuildButtons(buttons);
 
-            var owner = app.MainWindow;
-            // The main window becomes the owner only once it is loaded. Otherwise the dialog is
-            // centred on the screen.
-            if (owner != null && owner.IsLoaded && !ReferenceEquals(owner, dlg)) dlg.Owner = owner;
-            else dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            dlg.AttachOwner(app);
 
             dlg.ShowDialog();
             return dlg._result;
@@ -83,9 +113,7 @@
             dlg.AddButton(primaryText, MessageBoxResult.Yes, primary: true, isDefault: true);
             dlg.AddButton(secondaryText, MessageBoxResult.No, primary: false, isDefault: false, isCancel: true);
 
-            var owner = Application.Current.MainWindow;
-            if (owner != null && owner.IsLoaded && !ReferenceEquals(owner, dlg)) dlg.Owner = owner;
-            else dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            dlg.AttachOwner(Application.Current);
 
             dlg.ShowDialog();
             return dlg._result == MessageBoxResult.Yes;
@@ -116,9 +144,7 @@
             // Focus the input and pre-select its contents.
             dlg.Loaded += (s, e) => { dlg.InputBox.Focus(); dlg.InputBox.SelectAll(); };
 
-            var owner = Application.Current.MainWindow;
-            if (owner != null && owner.IsLoaded) dlg.Owner = owner;
-            else dlg.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            dlg.AttachOwner(Application.Current);
 
             dlg.ShowDialog();
             // A blank input still returns an empty string. Only a result other than OK gives null.
